The shop-spot placer builds the same search pattern in two places. The floor pass and the "clear top nearby" pass each lay their own grid of candidate points, circle-limited at 2.2 m around the anchor and sorted nearest first. Those two copies differ only in step size. The same pair of trial rotations (the anchor's own turn and a quarter turn) is also written out three times. Any tuning of the radius or the ordering has to be repeated by hand, and the copies can drift apart. The search pattern should be defined once, and every placement found today must stay exactly the same.

TrySpot has three ways to find a place for a new spot. It can use the floor beside the stock, the shelf the stock stands on, or any clear top near the first stock item. The floor pass and the clear-top pass both start by filling a list of candidate points. They walk f and g from -2.2 to 2.2 in fixed steps, skip any pair where f² + g² exceeds 4.84, and place each point at anchor.position + anchor.right·f + anchor.forward·g. Both then sort the list by squared distance to the anchor. The only difference is the step: 0.15 on the floor and 0.2 for the clear top. All three passes also build the same two-element Quaternion array, anchor.rotation and anchor.rotation times a 90° yaw, under three names: floorRots, shelfRots and flats.

This duplication is real and not just cosmetic. The radius (2.2 and its square 4.84), the axis convention and the nearest-first ordering are one design decision, but they live in two loops. The comment that explains the 4.84 is on only one of them. If someone widens the circle or changes the sort on one pass, the two passes quietly stop searching the same shape, and nothing flags it.

I plan to pull the grid into a static helper that takes the anchor Transform and the step, and returns the sorted list. The rotation pair goes into a second tiny helper that takes the anchor. Each pass then gets its candidates and rotations in one line each. The helpers are static like Surface, LowerTop and the others near them, because they use no instance state. The explanation of the 2.2 m circle and of 4.84 moves onto the helper. The floor pass keeps a short comment noting its 15 cm step and nearest-first order, so the comment that used to sit there is not lost.

I considered passing the radius as a parameter as well. Both callers use 2.2, though, and a parameter with a single value only adds noise, so I keep the radius inside the helper. I also considered merging the two candidate loops further, so that the floor test and the clear-top test share a single iteration. Their per-candidate checks are quite different: LowerTop with the counter logic and Overhead on one side, Surface with a 60 cm drop limit on the other. Forcing them together would blur logic that is genuinely separate. The shared part is only the grid and the turns, and that is what I extract.

Behaviour has to stay identical, so the arithmetic must not change. The loops still accumulate with f += step, where step is exactly the float 0.15f or 0.2f the callers passed before, so every f and g value is bit-for-bit the same. Points are added in the same order. The List.Sort call gets the same list and the same comparison, so even the order of equal-distance points, which the unstable sort decides, is reproduced. The rotation array keeps its order, own turn first, so the foreach over rotations still tries the anchor's orientation before the quarter turn.

Take an anchor at the origin with identity rotation. With step 0.15, f runs -2.2, -2.05, …, reaching about -0.1 and then about 0.05. The nearest candidate is therefore roughly (0.05, 0, 0.05) in the anchor's frame, both before and after the change. The corner (-2.2, -2.2) gives 9.68, which is over 4.84, and it is skipped in both versions. With step 0.2, f goes -2.2, -2.0, … and comes to about 0 after eleven steps, so the clear-top pass still tries a point essentially at the anchor first.

No caller outside the method changes. TrySpot's signature, the SayOnce texts, the why counters and the log lines all stay as they are. The callers of TrySpot, ShopName, RegionOfShop and HasChild in the other partial files are therefore unaffected. The lambdas that close over anchor move into the helper, where anchor is a parameter, which is equivalent.

A test worth having would compare the helper's output for a fixed anchor with the old inline loop, for both steps: the same count and the same sequence of points. It should also check that the rotation pair for a rotated anchor is the anchor's rotation followed by that rotation turned 90° about y.

@@ -201,17 +201,9 @@
 					float? under = LowerTop(anchor.position, top - 0.05f);
 					// the stock stands on a counter when there is a drop of over 30 cm below it
 					bool below = under.HasValue && top - under.Value > 0.3f;
-					List<Vector3> candidates = new List<Vector3>();
-					// The grid uses 15 cm steps within a 2.2 m circle, since 4.84 is 2.2 squared.
-					for (float f = -2.2f; f <= 2.2f; f += 0.15f)
-					for (float g = -2.2f; g <= 2.2f; g += 0.15f)
-					{
-						if (f * f + g * g > 4.84f) { continue; }
-						candidates.Add(anchor.position + anchor.right * f + anchor.forward * g);
-					}
-					// nearest the stock first
-					candidates.Sort((p, q) => (p - anchor.position).sqrMagnitude.CompareTo((q - anchor.position).sqrMagnitude));
-					Quaternion[] floorRots = { anchor.rotation, anchor.rotation * Quaternion.Euler(0f, 90f, 0f) };
+					// 15 cm steps, nearest the stock first
+					List<Vector3> candidates = Around(anchor, 0.15f);
+					Quaternion[] floorRots = TwoTurns(anchor);
 					foreach (Vector3 fc in candidates)
 					{
 						// For stock on a counter, the cast starts 30 cm under the top so the
@@ -253,7 +245,7 @@
 				if (!top.HasValue) { why[0]++; continue; }
 				// This is the half footprint of the anchor's own item, not of the template.
 				float anchorHalf = HalfOf(near[n].itemPrefab);
-				Quaternion[] shelfRots = { anchor.rotation, anchor.rotation * Quaternion.Euler(0f, 90f, 0f) };
+				Quaternion[] shelfRots = TwoTurns(anchor);
 				Vector3[] offsets = { anchor.right, -anchor.right, anchor.forward, -anchor.forward,
 					(anchor.right + anchor.forward).normalized, (anchor.right - anchor.forward).normalized,
 					(-anchor.right + anchor.forward).normalized, (-anchor.right - anchor.forward).normalized };
@@ -286,15 +278,8 @@
 				// Surface counts hits up to 2 cm above this foot, so tops up to about 32 cm above
 				// the anchor's surface qualify.
 				float foot = (top ?? anchor.position.y) + 0.3f;
-				List<Vector3> candidates = new List<Vector3>();
-				for (float f = -2.2f; f <= 2.2f; f += 0.2f)
-				for (float g = -2.2f; g <= 2.2f; g += 0.2f)
-				{
-					if (f * f + g * g > 4.84f) { continue; }
-					candidates.Add(anchor.position + anchor.right * f + anchor.forward * g);
-				}
-				candidates.Sort((p, q) => (p - anchor.position).sqrMagnitude.CompareTo((q - anchor.position).sqrMagnitude));
-				Quaternion[] flats = { anchor.rotation, anchor.rotation * Quaternion.Euler(0f, 90f, 0f) };
+				List<Vector3> candidates = Around(anchor, 0.2f);
+				Quaternion[] flats = TwoTurns(anchor);
 				foreach (Vector3 raw in candidates)
 				{
 					Vector3 c = raw; c.y = foot;
@@ -323,6 +308,27 @@
 			return false;
 		}
 
+		// Points on a square grid of `step` around the anchor, in its own axes, kept within a
+		// 2.2 m circle (4.84 is 2.2 squared) and sorted nearest the anchor first.
+		private static List<Vector3> Around(Transform anchor, float step)
+		{
+			List<Vector3> candidates = new List<Vector3>();
+			for (float f = -2.2f; f <= 2.2f; f += step)
+			for (float g = -2.2f; g <= 2.2f; g += step)
+			{
+				if (f * f + g * g > 4.84f) { continue; }
+				candidates.Add(anchor.position + anchor.right * f + anchor.forward * g);
+			}
+			candidates.Sort((p, q) => (p - anchor.position).sqrMagnitude.CompareTo((q - anchor.position).sqrMagnitude));
+			return candidates;
+		}
+
+		// The anchor's own turn and a quarter turn from it, tried in that order.
+		private static Quaternion[] TwoTurns(Transform anchor)
+		{
+			return new[] { anchor.rotation, anchor.rotation * Quaternion.Euler(0f, 90f, 0f) };
+		}
+
 		// The highest surface under a point (at most 2 cm above it), not counting
 		// ship items or physics crates.
 		private static float? Surface(Vector3 p)
